The task container has no way to stop the current task without starting a replacement. The only workaround is to call the replace method with a factory that returns null. That reads oddly, and its false result cannot tell "nothing was running" apart from "a task was aborted". Callers also cannot wait for the task they just aborted: the existing wait method only looks at the current task, which is already empty after the abort.

Callers should be able to abort the current task on its own, learn whether anything was aborted, and optionally block until that task has actually finished.

Today the container's only entry point that changes the current task is `AbortRunningTaskAndExecuteNewTask`. It moves `runningTask` into the aborting list under `lock(this)`. Outside the lock it aborts that task, using `AbortAsync` when the task implements `IAsyncAbortable` and `Abort` otherwise. It then calls the factory and stores the result only if it is still running. Abort and replace are welded together. The one caller I know of, a device-property base class, uses the container exactly like that: it checks `RunningTask` and then replaces the task.

The gap shows up when something only wants to cancel, for example when a property edit is being dropped or its owner is shutting down. The only route is `AbortRunningTaskAndExecuteNewTask(() => null)`. Say task A is running. The move and the abort happen, the factory returns null, and the method returns false. Say nothing is running. Nothing is aborted, the factory returns null, and the method still returns false. The caller gets the same answer in both cases, and the code path reads as "failed to create a task" rather than "stopped the current one".

Waiting has a matching hole. `WaitUntilRunningTaskDone` snapshots `RunningTask` and waits on it. Once A has been moved to the aborting list, `RunningTask` is null, so the wait returns at once even though A may still be winding down after an `AbortAsync`. A caller that must not touch the device until A is really gone has no handle on A at all.

My plan is a public `AbortRunningTask(bool waitUntilDone)` that returns whether a task was aborted. With `waitUntilDone` set, it calls `TaskExtension.WaitUntilDone` on the exact task it just moved. The file already calls that helper in the same way on a `TTask`, so nothing new is pulled in. I keep it to one method with a parameter instead of a pair of overloads, since the flag is the whole point of the choice.

To avoid duplicating the locked move and the async-or-sync abort, I split them into two private helpers. `MoveRunningTaskToAbortingTasks` does the move under the lock and returns the moved task or null. A static `AbortTask` holds the `IAsyncAbortable` branch unchanged. `AbortRunningTaskAndExecuteNewTask` then simply calls `AbortRunningTask(false)` before running the factory. The replace path keeps its old behaviour: same lock, same order, same abort call, no waiting. The comment there, which says the previous task has already been aborted by the time a null result is seen, stays true.

I considered a separate method that waits for every task in the aborting list. That would mean copying the list under the lock and waiting on each entry. It is a broader feature and mixes in tasks aborted by earlier replacements that the caller may not care about. Waiting only on the task this call aborted answers the concrete need and keeps the new method's contract small.

I also considered raising `RunningTaskReleased` when a task is stopped this way. I decided against it. `Task_Finished` decides the slot by reference identity. After the move, `runningTask` is null, so the finished task is taken out of the aborting list and `aborted` is true, and no release event fires. That is exactly what happens to a task displaced by a replacement today, and consistency matters more than a new notification. I state this in the header comment so nobody expects the event.

The helper's lock keeps the invariant the existing comment cares about. A concurrent `Task_Finished` always finds the task in exactly one of the two slots, because the move is still a single locked step. The `AbortingTasks` getter is still only reached inside `lock(this)`, so its lazy creation still cannot race. The abort and the wait both run outside the lock. That matters for the wait: `Task_Finished` takes `lock(this)`, so holding the monitor while waiting could deadlock.

There is one race to think through. A may finish between the move and the abort. Then `Task_Finished` has already unsubscribed, cleaned it up and removed it from the aborting list, and we call `Abort` or `AbortAsync` on a finished task. The replace path does exactly the same today, so this is not new exposure. With `waitUntilDone`, `WaitUntilDone` on an already finished task should probably return immediately, but that depends on how it observes completion and should be checked.

Another subtlety: `WaitUntilDone` probably keys off the task's running state, not off `Task_Finished` having run. So when `AbortRunningTask(true)` returns, the cleanup inside the handler may still be in flight on the thread that raised `Finished`. Callers should rely on "the task is no longer running", not on the aborting list already being empty. I will not claim more than that in the doc comment.

Blocking carries a caller-side risk I should note. If a task can only finish by marshalling back to the thread that calls `AbortRunningTask(true)`, the wait could hang. That is why waiting is opt-in and the replace path passes false.

Concretely, take A running and call `AbortRunningTask(false)`. `runningTask` becomes null, A sits in the aborting list, A gets `AbortAsync` or `Abort`, and the method returns true. Once A raises `Finished`, it leaves the list and no release event is raised. With nothing running, `AbortRunningTask(true)` returns false without aborting, waiting or calling any factory. The old null-factory trick returned false in both of these cases.

Take A running and `AbortRunningTaskAndExecuteNewTask(() => B)` with B still running. The result is the same as now: A is moved and aborted, B is stored and subscribed, and the method returns true. If the factory returns null, A is still aborted and the method returns false, as before.

Tests should pin down several things. The return value is true with a running task and false without. The moved task ends up in the aborting slot, so `RunningTask` is null right after the call. No `RunningTaskReleased` fires when the aborted task later finishes. `IAsyncAbortable` tasks get `AbortAsync` and others get `Abort`. With the flag set, the call does not return while the aborted task still reports running. A regression test on the replace path should confirm it still aborts before invoking the factory and never blocks.

@@ -5,6 +5,9 @@
  * running. Both slots are guarded by lock(this), while the abort and the factory run outside it.
  * When a stored task raises Finished, the handler unsubscribes, cleans it up and removes it from
  * whichever slot holds it, but raises RunningTaskReleased only for the task that was current.
+ * The current task can also be aborted without starting a new one, optionally blocking until it
+ * has finished. Such a task goes to the aborting list like a replaced one, so its end raises no
+ * RunningTaskReleased either.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +74,8 @@
     /// </returns>
     public bool AbortRunningTaskAndExecuteNewTask( Func<TTask> taskExecutor )
     {
-      // 実行中のタスクを中断中のタスクへ移動
-      TTask abortingTask = null;
-      // The move is one locked step, so a concurrent Task_Finished always finds the task in
-      // exactly one of the two slots.
-      lock ( this )
-      {
-        if ( null != this.runningTask )
-        {
-          abortingTask = this.runningTask;
-          this.AbortingTasks.Add( this.runningTask );
-          this.runningTask = null;
-        }
-      }
-
-      // 実行中だったタスクを中断
-      if ( null != abortingTask )
-      {
-        var asyncAbortable = abortingTask as IAsyncAbortable;
-        if ( asyncAbortable != null )
-        {
-          asyncAbortable.AbortAsync();
-        }
-        else
-        {
-          ( (IAbortable)abortingTask ).Abort();
-        }
-      }
+      // 実行中のタスクを中断中のタスクへ移動し、中断 (終了は待たない)
+      this.AbortRunningTask( false );
 
       // 新規にタスク発生
       TTask task = taskExecutor();
@@ -124,6 +102,37 @@
     }
 
     /// <summary>
+    /// 実行中のタスクを中断します。新しいタスクは実行しません。
+    /// </summary>
+    /// <param name="waitUntilDone">
+    /// 中断したタスクが終了するまで待つ場合は <c>true</c>、待たない場合は <c>false</c>
+    /// </param>
+    /// <returns>
+    /// 中断したタスクがあった場合は <c>true</c>、実行中のタスクがなかった場合は <c>false</c> を返します。
+    /// </returns>
+    public bool AbortRunningTask( bool waitUntilDone )
+    {
+      // 実行中のタスクを中断中のタスクへ移動
+      TTask abortingTask = this.MoveRunningTaskToAbortingTasks();
+      if ( null == abortingTask )
+      {
+        return false; // 中断するタスクがありませんでした。
+      }
+
+      // 実行中だったタスクを中断
+      AbortTask( abortingTask );
+
+      // Waits outside the lock, because Task_Finished needs the same monitor to release the task.
+      // Only the task aborted here is waited for, not older entries of the aborting list.
+      if ( waitUntilDone )
+      {
+        TaskExtension.WaitUntilDone( abortingTask );
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// 実行中のタスクが終了するまで待ちます。
     /// </summary>
     public void WaitUntilRunningTaskDone()
@@ -140,6 +149,47 @@
 
     #region Private method
     /// <summary>
+    /// 実行中のタスクを中断中のタスクへ移動します。
+    /// </summary>
+    /// <returns>
+    /// 移動したタスク。実行中のタスクがなかった場合は <c>null</c> を返します。
+    /// </returns>
+    private TTask MoveRunningTaskToAbortingTasks()
+    {
+      TTask abortingTask = null;
+      // The move is one locked step, so a concurrent Task_Finished always finds the task in
+      // exactly one of the two slots.
+      lock ( this )
+      {
+        if ( null != this.runningTask )
+        {
+          abortingTask = this.runningTask;
+          this.AbortingTasks.Add( this.runningTask );
+          this.runningTask = null;
+        }
+      }
+
+      return abortingTask;
+    }
+
+    /// <summary>
+    /// タスクを中断します。
+    /// </summary>
+    /// <param name="task">中断するタスク</param>
+    private static void AbortTask( TTask task )
+    {
+      var asyncAbortable = task as IAsyncAbortable;
+      if ( asyncAbortable != null )
+      {
+        asyncAbortable.AbortAsync();
+      }
+      else
+      {
+        ( (IAbortable)task ).Abort();
+      }
+    }
+
+    /// <summary>
     /// タスクの終了通知関数
     /// </summary>
     /// <param name="sender">送信者</param>
